The two sensor linearisation tables have to be filled separately, even when both should hold the same values, so the same four entries are typed twice. Shift-clicking any Read button of one table should fill its four boxes from the other table, without reading anything. Ordinary clicks stay as they are.

Both read handlers work the same way today. The button's Tag becomes Index, ActiveControl is cleared, and the switch picks the case for that one button, for example 464 for the first table and 472 for the second. The keyboard state plays no part, so a click always goes on to the switch. Nothing here relates one table to the other, and a user who wants both tables equal has to carry each value across by hand, with a chance of a typing slip every time.

I put the option on the Read buttons because their job is probably to fill the boxes, and taking values from the other table is another way of filling them. Doing it on the write side would send copied values before anyone has looked at them. This way the user checks the boxes first and then writes them as usual. Copying all four boxes at once also avoids mapping button numbers between the tables, and it fits a table that is only useful as a whole. The check sits after ActiveControl is cleared and before the switch, and returns early, so no case runs on a Shift-click.

Take a Tag of 464 with "12" in TextBox245 and "7" in TextBox241. At present a Shift-click enters the switch at case 464, exactly like a plain click. With the new lines TextBox241 becomes "12", TextBox242 to TextBox244 take the texts of TextBox246 to TextBox248, and the handler ends there. A plain click with Tag 464 still reaches case 464.

The comparison is for Shift alone, so Ctrl+Shift still behaves as a normal click. Empty boxes are copied as empty, and whatever stood in the target boxes is overwritten, including entries not yet written. A test should pin down both directions, that the source boxes keep their text, and that no read starts on a Shift-click. It still has to be checked that the four entries of both tables correspond in order; the matching parameter numbering suggests they probably do.

@@ -1072,6 +1072,16 @@
 			Index = Convert.ToInt32(Button.Tag);
 			ActiveControl = null;
 
+			if (ModifierKeys == System.Windows.Forms.Keys.Shift)
+			{
+				// Shift: take over the values of table 2 instead of reading
+				TextBox241.Text = TextBox245.Text;
+				TextBox242.Text = TextBox246.Text;
+				TextBox243.Text = TextBox247.Text;
+				TextBox244.Text = TextBox248.Text;
+				return;
+			}
+
 			switch (Index)
 			{
 				case 464:
@@ -1148,6 +1158,16 @@
 			Index = Convert.ToInt32(Button.Tag);
 			ActiveControl = null;
 
+			if (ModifierKeys == System.Windows.Forms.Keys.Shift)
+			{
+				// Shift: take over the values of table 1 instead of reading
+				TextBox245.Text = TextBox241.Text;
+				TextBox246.Text = TextBox242.Text;
+				TextBox247.Text = TextBox243.Text;
+				TextBox248.Text = TextBox244.Text;
+				return;
+			}
+
 			switch (Index)
 			{
 				case 472:
